ServiceStopLock can miscount the locks it hands out, so a stopping service may go ahead while work is still running, or keep waiting when none is left. Disposing two copies of one handle gives back two locks. A lock attempt refused during shutdown is briefly counted as real work, and a second InitiateShutdown call can report one lock too many. Near the counter's limit, the drained event can fire with locks outstanding. Each granted lock should count once until its first dispose, after which every copy reports IsShutdown. Refused attempts should never count. Existing callers must keep working unchanged.

Everything this class promises rests on one integer, _stopRequested_lockCount. Bit 31 says a stop is requested, the low 30 bits count locks, and the count starts at 1 for a reference held until shutdown begins. The drained event is set when the count reaches 0. If the integer is ever wrong, the event comes too early or too late, and I find four ways in which it goes wrong.

The most harmful is the handle. LockHandle is a struct with its own _isLocked field, and Dispose clears that field and calls Release on the owner. A copy carries its own _isLocked, so disposing the original and the copy releases twice. The present comment admits this by telling people to dispose only one copy. That is hard to obey in C#: callers write using (var lockHandle = _stopLock.Lock()), and passing that variable by value to a method that disposes it acts on a copy, after which the end of the block releases again.

With values: two pieces of work, A and B, hold locks, so the count is 3. InitiateShutdown sets the stop bit and drops the count to 2. A's handle is disposed through two copies, the count goes to 1 and then to 0, and the event is set while B still runs. When B finishes, the state goes from 0x80000000 to 0x7fffffff, so the stop bit itself disappears and Release returns 0x3fffffff. With the new code A's second dispose does nothing, the count stays at 1, and only B's release brings it to 0.

The same double release does harm before shutdown too. One lock on an idle object gives a count of 2, and two disposals bring it to 0. Release looks only at the low bits, so it sets the event although nobody has asked for a stop, and _signalSet then remembers that for good. Any later wait on that event would probably succeed at once, whatever locks are held by then.

The second fault is in AddRef. It increments first and checks afterwards, so an attempt that is going to be refused still passes through the count. With one real lock during shutdown the low bits read 1; a refused attempt makes them 2 for a moment, and ActiveLockCount or another InitiateShutdown call can see that 2. If the real holder releases in that moment the count falls only to 1, and the event has to wait for the refused attempt to back out. Enough overlapping attempts can keep postponing it, which is possible where workers keep asking for locks during a stop.

The third fault is that InitiateShutdown works in two steps: a compare-and-swap sets the stop bit, then Release drops the initial reference. On an idle object the state goes from 1 to 0x80000001 and then to 0x80000000. A second caller arriving between the two steps finds the stop bit set and gets 1, although no lock is held. One service keeps this return value as its number of remaining locks, so an off-by-one is worth closing. With both changes in one swap, the state goes from 1 straight to 0x80000000 and that second caller gets 0.

The fourth is at the limit. From 0x3fffffff, two threads entering AddRef together take the state to 0x40000001. The first one to back out leaves 0x40000000, whose low 30 bits are 0, so Release sets the event with about a billion locks outstanding. Nobody is likely to get there, but it has the same cause as the second fault: counting before deciding.

So AddRef should decide before it counts. It reads the state, returns false if the stop bit is set, throws the same "Integer overflow in lock counter" exception if the low bits are full, and otherwise swaps in the value plus one, retrying when another thread got in first. The limit does not move: today the increment that reaches 0x40000000 is refused, and the new check refuses when the count already stands at 0x3fffffff. The stop check still comes first, so a stopping object refuses quietly and does not throw.

An alternative is to keep the optimistic increment and correct the numbers on the way out, but no reader can tell a refused attempt from a real lock once both are in the same bits. A monitor around every operation would also work, yet InitiateShutdown already uses a compare-and-swap loop, and the same pattern in AddRef keeps one style. The price is a retry under contention, which is small beside the work a service lock usually protects.

Once refused attempts stay out, the count can only fall after the stop bit is set, so it reaches 0 with a stop requested exactly once. That makes _signalSet pointless, and I drop it. The event condition becomes state == StopRequestedMask, which states the whole rule: stop requested, nothing held. InitiateShutdown and Release both end in that check, so I put it in one small helper that also returns the lock count. InvalidCountMask and UnsafeToProceedMask describe an overflow bit that can no longer be set, so they go too, and the comment on the field has to say so.

For the handle I considered turning LockHandle into a class. The using statements would still compile, but anything relying on it being a value, such as default(LockHandle), would become a null reference. I keep the struct and let its copies share a small private object that knows the owner. Releasing swaps the owner out for null with Interlocked.Exchange, so one caller wins even if two threads dispose copies at the same time. The cost is one small allocation per granted lock; a refused handle allocates nothing.

The constructor keeps its two parameters, so the code that builds handles needs no change. A default handle has no shared object, so it reports IsShutdown as true and its Dispose does nothing, as today. One difference is visible: after one copy is disposed, every copy now reports IsShutdown as true, where an untouched copy used to go on claiming a lock that was gone. That is the honest answer and follows from sharing the state.

I leave one oddity alone. ActiveLockCount reads 1 on an idle object before shutdown, because it includes the initial reference. Someone may already allow for that, and it is consistent rather than wrong, so I describe it in a comment and do not change the number. The first InitiateShutdown call still returns the locks actually held, for example 2 when two are out.

Tests should pin down the handle first: take two locks, begin shutdown, dispose one handle and a copy of it, and check that InitiateShutdown still returns 1 and WaitOne(0) is false; then dispose the other and expect WaitOne(0) to be true. A second case disposes a handle twice before shutdown with another lock held and expects the same patience. A third has several threads asking for locks after shutdown while one lock is held, and checks that ActiveLockCount never reads anything but 1. The limit is quickest to reach by setting the private field through reflection, so I would cover it that way or leave it to review.

@@ -43,37 +43,44 @@
    {
       private ManualResetEvent _signal = new ManualResetEvent(false);
       /// <summary>
-      /// Bit 31 means stop requested and bit 30 means the count overflowed; the low 30 bits count
-      /// locks. The count starts at 1, a reference held until shutdown begins.
+      /// Bit 31 means stop requested; the low 30 bits count locks. Bit 30 stays clear, because a
+      /// lock that would overflow the count is refused before it is counted. The count starts at 1,
+      /// a reference given up in the same step that sets bit 31. From then on it only falls.
       /// </summary>
       private int _stopRequested_lockCount = 1;
       private const int StopRequestedMask = unchecked((int)0x80000000);
-      private const int InvalidCountMask = 0x40000000;
-      private const int UnsafeToProceedMask = unchecked((int)0xc0000000);
       private const int LockCountMask = 0x3fffffff;
-      private int _signalSet = 0;
-
+
+      /// <summary>
+      /// Locks held now, plus one until shutdown begins for the reference held since construction.
+      /// Refused lock attempts are never included.
+      /// </summary>
       public int ActiveLockCount
       {
          get { return this._stopRequested_lockCount & LockCountMask; }
       }
 
       /// <summary>
-      /// Sets the stop bit atomically once; later calls return the current count without releasing.
-      /// Example: two locks held gives 3; shutdown sets the bit and releases to 2.
+      /// Sets the stop bit and gives up the initial reference in one atomic step, once; later calls
+      /// only return the current count. Either way the result is the number of locks still held.
+      /// Example: two locks held gives 3; shutdown sets the bit and takes the count to 2.
       /// </summary>
       public int InitiateShutdown()
       {
-         int previous, tmp;
+         int previous, next;
          do
          {
             previous = this._stopRequested_lockCount;
             if ((previous & StopRequestedMask) != 0)
                return previous & LockCountMask;
-         } while (previous != (tmp = Interlocked.CompareExchange(ref this._stopRequested_lockCount, previous | StopRequestedMask, previous)));
-
-         // this will attempt to signal the signal
-         return this.Release();
+
+            // One step, so that no other thread sees the stop bit with the initial reference
+            // still counted as a lock
+            next = (previous | StopRequestedMask) - 1;
+         } while (previous != Interlocked.CompareExchange(ref this._stopRequested_lockCount, next, previous));
+
+         // this will signal the signal if no lock is held
+         return this.SignalIfDrained(next);
       }
 
       /// <summary>
@@ -86,34 +93,42 @@
       }
 
       /// <summary>
-      /// The event is set once, the first time the count reaches 0.
+      /// Gives back one granted lock. Must be called exactly once for each successful AddRef.
       /// </summary>
       private int Release()
       {
-         int counter = Interlocked.Decrement(ref this._stopRequested_lockCount);
-         int userCounter = counter & LockCountMask;
-         if (userCounter == 0)
-         {
-            // Signal only once, even if requested lock count hits 0 more than once
-            if (0 == Interlocked.CompareExchange(ref this._signalSet, 1, 0))
-            {
-               this._signal.Set();
-            }
+         return this.SignalIfDrained(Interlocked.Decrement(ref this._stopRequested_lockCount));
+      }
+
+      /// <summary>
+      /// Takes the state that the caller has just stored and returns its lock count. The event is
+      /// set when a stop is requested and no lock is left; since no lock is granted after the stop
+      /// request, only one caller ever stores that state.
+      /// </summary>
+      private int SignalIfDrained(int state)
+      {
+         int userCounter = state & LockCountMask;
+         if (state == StopRequestedMask)
+         {
+            this._signal.Set();
          }
          return userCounter;
       }
 
       private bool AddRef()
       {
-         int counter = Interlocked.Increment(ref this._stopRequested_lockCount);
-         if ((counter & UnsafeToProceedMask) != 0)
-         {
-            this.Release();
-            if ((counter & StopRequestedMask) != 0)
+         // Decide before counting: a refused attempt must never show up in the count, where it
+         // would look like work in progress and could hold back the signal
+         int previous;
+         do
+         {
+            previous = this._stopRequested_lockCount;
+            if ((previous & StopRequestedMask) != 0)
                return false;
 
-            throw new Exception("Integer overflow in lock counter");
-         }
+            if ((previous & LockCountMask) == LockCountMask)
+               throw new Exception("Integer overflow in lock counter");
+         } while (previous != Interlocked.CompareExchange(ref this._stopRequested_lockCount, previous + 1, previous));
 
          return true;
       }
@@ -137,30 +152,59 @@
       }
 
       /// <summary>
-      /// Dispose releases at most once per copy; since this is a struct, dispose only one copy.
+      /// One granted lock, shared by all copies of its handle so that it is given back only once.
+      /// </summary>
+      private sealed class LockToken
+      {
+         /// <summary>
+         /// Null once the lock has been given back.
+         /// </summary>
+         private ServiceStopLock _owner;
+
+         internal LockToken(ServiceStopLock owner)
+         {
+            this._owner = owner;
+         }
+
+         internal bool IsHeld
+         {
+            get { return this._owner != null; }
+         }
+
+         internal void Release()
+         {
+            // Only the caller that takes the owner out may release
+            ServiceStopLock owner = Interlocked.Exchange(ref this._owner, null);
+            if (owner != null)
+            {
+               owner.Release();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies of a handle stand for the same lock: the first Dispose on any of them releases it,
+      /// and further calls do nothing. A refused handle has no token.
       /// </summary>
       public struct LockHandle : IDisposable
       {
-         readonly private ServiceStopLock _owner;
-         private bool _isLocked;
+         readonly private LockToken _token;
 
          internal LockHandle(ServiceStopLock owner, bool isLocked)
          {
-            this._owner = owner;
-            this._isLocked = isLocked;
+            this._token = isLocked ? new LockToken(owner) : null;
          }
 
          public bool IsShutdown
          {
-            get { return !this._isLocked; }
+            get { return this._token == null || !this._token.IsHeld; }
          }
 
          public void Dispose()
          {
-            if (this._isLocked)
+            if (this._token != null)
             {
-               this._isLocked = false;
-               this._owner.Release();
+               this._token.Release();
             }
          }
       }
